The map control turns a left-button release into a double-click whenever it follows the previous one within a fixed 600 ms, wherever on the map the two happen. Two quick clicks on distant objects therefore arrive as a double-click, and a host can neither tighten nor relax the rule. Let hosts set it per control through DoubleClickInterval, in milliseconds, where zero turns double-clicks off, and DoubleClickDistance, in the event's coordinate units. Negative or NaN values should be refused with ArgumentOutOfRangeException. A host that sets neither must keep today's behaviour exactly.

The double-click this control reports is not something it receives; it is synthesised. MapController_MouseAction looks at every GIS_LButtonUp, compares the current time with _lastLeftClick, and if fewer than 600 milliseconds have passed it raises GIS_LButtonDblClk instead of the release. That comparison is the whole rule, and the 600.0 is a literal in the middle of the handler.

Two things are awkward about that. The first is that nothing but time is considered, although the event carries e.x and e.y and the handler already copies them into the double-click it raises. On a map this matters more than on a button, because a user may well click one object and then quickly another. The second is that a host has no say: 600 ms may be too generous for one application and too short for another, and one that wants plain releases only cannot have them.

Take a release at (10, 10) and another at (400, 300) 350 ms later. Today the second passes the 600 test and subscribers get GIS_LButtonDblClk at (400, 300), although the pointer has travelled 390 units one way and 290 the other. With a distance limit of 5, the squared distance is 236200 against an allowed 25, so the second should go out as an ordinary GIS_LButtonUp. If a third release follows 350 ms later at (402, 301), its squared distance from the second is 5, which is within 25, and that one is a double-click.

For the interval, two releases 450 ms apart in the same place are a double-click today. With DoubleClickInterval at 300 they should be two releases. In the other direction, a gap of 800 ms gives two releases today and should give a double-click once the interval is 1000. I keep the strict comparison, so a gap exactly equal to the interval is still not a double-click, just as exactly 600 ms is not one now.

The defaults have to reproduce the present rule. The interval starts at 600.0, and the distance starts at positive infinity, meaning no limit. It is tempting to pick a small default distance, since that is probably what most people expect of a double-click, but it would silently change which events existing subscribers receive. PolishMapConrol subscribes to MouseAction on the controls it creates, and it sets neither value, so it must go on getting the same events. Tightening the rule is then a decision the host makes.

The first release deserves care. _lastLeftClick is initialised at construction, so a release shortly after the control is created already counts as a double-click. That is odd, but it is existing behaviour and I leave it for hosts with no distance limit. Once a limit is set, the question becomes what the first release is compared with. Starting the remembered position at zero would make a first click near the corner look like a repeat, which is meaningless. I start both coordinates at NaN, because every ordered comparison with NaN is false, so a first release never satisfies a finite limit.

That same property bites in the default case, though. With an infinite limit and a NaN position, the comparison would also be false, and the first release would stop being a double-click. So IsDoubleClick answers true as soon as the time test has passed and the distance is positive infinity, without touching the coordinates. This also means the default path depends on time alone, exactly as it does now.

Zero for the interval is a natural way to say that no double-clicks are wanted. The strict comparison nearly delivers that by itself, but DateTime.Now follows the system clock, and if the clock is set back between two releases the elapsed time is negative and less than zero. I therefore check for a zero interval explicitly. With any positive interval, a clock moved backwards behaves as it does today. Switching to a monotonic timer would be a separate matter, and I do not want to mix it in here.

Zero for the distance is also meaningful: only a release at exactly the same coordinates pairs up, because the comparison includes the limit itself. Negative values and NaN mean nothing for either setting, and I would rather refuse them in the setter than let them quietly disable something. Both setters test the negation of value being at least zero, which catches NaN as well, and throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the earlier one in place.

I considered making both settings dependency properties, since IsInProcess is one and it would allow binding. The cost is that GetValue checks the calling thread, and the handler would then read them on each left-button release. The controller probably raises its mouse events on the UI thread, but I would have to check that, and the present handler does not depend on it. Ordinary properties with backing fields keep it that way, and they can still be assigned from code or as literal attributes in markup. Using the operating system's own double-click settings is another possibility, but it would change the default and still leave hosts without control.

The units of the distance are those of e.x and e.y. I expect these to be pixels, but the handler only passes them through, so the property documentation speaks of the coordinates of the mouse event and promises nothing more. The remembered coordinates are doubles, which accept either integer or floating-point values without a cast.

In the handler itself the time is read once, the decision is made against the previous release, and then time and position are both replaced before anything is raised. Remembering every forwarded release matters: when the second click is too far away it becomes the start of a possible new pair, as in the third release of my example. It also preserves the present chaining, where releases at 0, 400 and 900 ms give a release and two double-clicks under the defaults. With no subscriber, nothing is remembered, as now. Other mouse actions still go straight through.

The settings belong to one control instance. PolishMapConrol builds a new PolishMapWpfControl when it is given a path, so a host that wants its own limits has to assign them again on the new instance. I think that is acceptable for a per-control option, and carrying values across instances would be the business of that wrapper. Several comments mention 600 ms as a fixed fact or speak of the click time alone, so they have to be reworded along with the code.

Tests should pin the defaults first: 600 and positive infinity, with distant quick releases still arriving as a double-click. Then the two far-apart releases with a limit of 5, the third one nearby pairing with the second, a release exactly on the limit, and a first release soon after construction both with and without a limit. For the interval, a shorter and a longer value, and zero giving only releases. Finally, both setters should reject -1 and NaN and keep their previous value. Since the handler reads the system clock, the interval cases need generous margins around the boundary.

@@ -3,7 +3,8 @@
  * reports a size, or when LoadMap is called. It listens to the Starter's Started and Failed
  * events, and also to Completed when started through LoadMap. On start it takes over the produced
  * map controller and re-raises the controller's mouse and self-draw events from this control,
- * turning quick left-button releases into double-clicks. IsInProcess and the message label drive
+ * turning quick left-button releases into double-clicks within the limits set by
+ * DoubleClickInterval and DoubleClickDistance. IsInProcess and the message label drive
  * the loading display, while _sized and _loading keep the size-triggered start from running twice.
  */
 using System;
@@ -47,10 +48,24 @@
         private readonly string _mapPath = String.Empty;
         /// <summary>
         /// Time of the last left-button release that reached a subscriber. It starts at
-        /// construction, so a release within 600 ms of creating the control already counts as a
-        /// double-click.
+        /// construction, so a release within DoubleClickInterval of creating the control already
+        /// counts as a double-click, unless DoubleClickDistance is limited.
         /// </summary>
         private DateTime _lastLeftClick = DateTime.Now;
+
+        /// <summary>
+        /// Position of the last left-button release that reached a subscriber. NaN until the first
+        /// one, so that the first release never lies within a limited DoubleClickDistance.
+        /// </summary>
+        private double _lastLeftClickX = double.NaN;
+        private double _lastLeftClickY = double.NaN;
+
+        /// <summary>
+        /// Backing fields of DoubleClickInterval and DoubleClickDistance. By default only the time
+        /// between two releases matters.
+        /// </summary>
+        private double _doubleClickInterval = 600.0;
+        private double _doubleClickDistance = double.PositiveInfinity;
 
         /// <summary>
         /// No-op queued by Refresh only so that the dispatcher runs the work queued ahead of it.
@@ -93,6 +108,7 @@
 
         /// <summary>
         /// Событие срабатывает при возникновении одного из событий мыши на карте.
+        /// Условия двойного щелчка задают свойства DoubleClickInterval и DoubleClickDistance.
         /// </summary>
         public event GIS_EventHandlers.MouseActionEventHandler MouseAction;
 
@@ -121,6 +137,42 @@
             // starts hidden.
             get { return (Visibility)GetValue(IsInProcessProperty); }
             set { SetValue(IsInProcessProperty, value); }
+        }
+
+        /// <summary>
+        /// Промежуток в миллисекундах, в пределах которого повторное отпускание левой кнопки
+        /// считается двойным щелчком. Ноль отключает двойные щелчки.
+        /// </summary>
+        public double DoubleClickInterval
+        {
+            get { return _doubleClickInterval; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _doubleClickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Наибольшее расстояние между двумя отпусканиями левой кнопки, образующими двойной щелчок,
+        /// в единицах координат события мыши. По умолчанию не ограничено.
+        /// </summary>
+        public double DoubleClickDistance
+        {
+            get { return _doubleClickDistance; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _doubleClickDistance = value;
+            }
         }
 
         /// <summary>
@@ -214,27 +266,56 @@
 
         /// <summary>
         /// Re-raises controller mouse events with this control as sender. A left-button release
-        /// within 600 ms of the previous one is sent as GIS_LButtonDblClk instead. Example:
-        /// releases at 0, 400 and 900 ms give release, double-click, double-click, because the
-        /// timestamp is reset on every release.
+        /// that IsDoubleClick pairs with the previous one is sent as GIS_LButtonDblClk instead.
+        /// Example: with the default limits, releases at 0, 400 and 900 ms give release,
+        /// double-click, double-click, because time and position are reset on every release.
         /// </summary>
         private void MapController_MouseAction(object sender, MouseActionEventArgs e)
         {
-            // With no subscribers nothing is forwarded and the click time is not updated.
+            // With no subscribers nothing is forwarded and the release is not remembered.
             if (MouseAction != null)
             {
                 if (e.action == GIS_MouseAction.GIS_LButtonUp)
                 {
-                    if ((DateTime.Now - _lastLeftClick).TotalMilliseconds < 600.0)
+                    DateTime now = DateTime.Now;
+                    bool isDoubleClick = IsDoubleClick(e, now);
+                    // A release too far from the previous one may still start a new pair.
+                    _lastLeftClick = now;
+                    _lastLeftClickX = e.x;
+                    _lastLeftClickY = e.y;
+                    if (isDoubleClick)
                     {
-                        _lastLeftClick = DateTime.Now;
                         MouseAction(this, new MouseActionEventArgs(GIS_MouseAction.GIS_LButtonDblClk, e.x, e.y));
                         return;
                     }
-                    _lastLeftClick = DateTime.Now;
                 }
                 MouseAction(this, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a left-button release at the given time is close enough to the remembered
+        /// one, in time and in position, to make a double-click.
+        /// </summary>
+        private bool IsDoubleClick(MouseActionEventArgs e, DateTime now)
+        {
+            // Zero is checked on its own, because the elapsed time is negative after the system
+            // clock has been set back.
+            if (_doubleClickInterval <= 0.0 ||
+                (now - _lastLeftClick).TotalMilliseconds >= _doubleClickInterval)
+            {
+                return false;
+            }
+
+            // Without a limit the position is ignored, even when no release is remembered yet.
+            if (double.IsPositiveInfinity(_doubleClickDistance))
+            {
+                return true;
+            }
+
+            double dx = e.x - _lastLeftClickX;
+            double dy = e.y - _lastLeftClickY;
+            return dx * dx + dy * dy <= _doubleClickDistance * _doubleClickDistance;
         }
 
         /// <summary>
